When a user answers a name conflict with Overwrite, the existing family is deleted from the project before its replacement has been built or loaded. If building or loading then fails, the project ends up with neither the old family nor a new one, although the user only agreed to a replacement. This affects both section types and wall corbels. An Overwrite must leave the existing family alone until a usable new one is in the project, and a failed replacement must not cost the user the old family. A successful Overwrite should still end with one family under the requested name.

In both import paths the Overwrite case does the destructive step first: it calls `document.Delete(existingFamilySymbols.Id)` and breaks out, and only afterwards does `GetLoadedFamilySymbol` run. That method builds an .rfa file, calls `LoadFamily`, renames the family, then fetches and activates its first type. Every one of those steps can throw, and by then the old family is already gone. The comment on the load check says callers log an error, so the import probably carries on and the deletion stays in the project.

The order cannot simply be reversed at the call site by deleting after `GetLoadedFamilySymbol` returns. That method sets `family.Name = revitName`, and on an Overwrite that is exactly the name the old family still holds. Revit does not accept two families with the same name, so the rename would fail on every Overwrite. The deletion has to sit between the load and the rename, which puts it inside the loading code.

So the case should only record the decision. I use a local `replacedFamily` in each import method, null by default and set to `existingFamilySymbols` in the Overwrite case, and pass it into the loader. I don't pass `existingFamilySymbols` directly, because a conflict can probably also reach the load without an answer, if the dialog gives no result. Treating that as consent to delete would be worse than the present behaviour, and a separate variable keeps deletion tied to the explicit choice.

The two `GetLoadedFamilySymbol` overloads differ only in how they obtain the path; from `LoadFamily` onwards they do the same thing. With the ordering now important, I would rather not keep it correct in two copies. Both overloads keep their path-building part and hand over to one private method that loads, activates, deletes the replaced family and then names the new one. Wrapping the old order in a sub-transaction would be another route, but I would first have to verify how family loading behaves inside one, and reordering needs no such guarantee.

Within that shared method I also move the family rename below the type lookup and activation. At present the rename comes straight after the load, and a family without types throws on `type.IsActive` afterwards. If the deletion simply preceded the rename in its present position, that failure would still lose the old family. With deletion after activation, only the two name assignments remain behind it. The loaded family carries a name taken from its file until then, which should be a temporary one and so not collide with the old family.

Take a corbel type named K1 with "Wall Corbel - K1" already in the project, and suppose the answer is Overwrite but building the .rfa throws. Under the present lines the family is deleted first, the exception follows, and nothing named "Wall Corbel - K1" remains. Under the new lines `replacedFamily` points at the old family, the exception leaves the loader before any deletion, and the old family is still there. If everything succeeds, the new family loads, its type is activated, the old one is deleted, and the new family and its type both take the name "Wall Corbel - K1", which is the same end state as today.

Without a conflict `replacedFamily` stays null, the deletion is skipped, and the same load, activation and naming take place. UseExisting is untouched, as is the "Could not load section family." exception. One thing remains as it is: if a step fails after `LoadFamily` has succeeded, the newly loaded family may linger under its file name. That can happen today too and is a separate cleanup.

A test needs a running Revit session. It should pin down that a failing build, and a load returning false, both leave the old family in place after Overwrite, for a section and for a corbel. It should also check that a successful Overwrite leaves exactly one family of that name, with an active type.

@@ -85,6 +85,8 @@
 						string.Format(ColumnFamilyNameTemplate, section.SectionType.Name);
 
 
+					// Set only when Overwrite is chosen.
+					Family replacedFamily = null;
 					// The check below treats a null result as no existing family of that name.
 					var existingFamilySymbols = document.GetElement<Family>(f => f.Name == familyName);
 					if (Equals(existingFamilySymbols, null) is false)
@@ -114,9 +116,9 @@
 							switch (action.Value)
 							{
 								case SectionExistsDialog.SectionExistsResult.Overwrite:
-									// Overwrite removes the old family, then breaks out to build
-									// and load a fresh one under the same name.
-									document.Delete(existingFamilySymbols.Id);
+									// Overwrite breaks out to build and load a fresh family. The
+									// old one is only deleted once the new one is loaded.
+									replacedFamily = existingFamilySymbols;
 									break;
 								case SectionExistsDialog.SectionExistsResult.UseExisting:
 									// UseExisting takes the family's first type. First throws when
@@ -139,7 +141,7 @@
 					// Builds, loads and names the type. The identity entity is attached to it
 					// before the mapping is updated, so export can recover the StruXML section
 					// type.
-					var familySymbol = GetLoadedFamilySymbol(section, familyName);
+					var familySymbol = GetLoadedFamilySymbol(section, familyName, replacedFamily);
 					/* NOTE: We don't export data to this element (no parameters) */
 
 					AnalyticalSchemas.SetEntity(familySymbol, validTypeIdentifier);
@@ -171,6 +173,8 @@
 			try
 			{
 				string familyName = "Wall Corbel - " + wallCorbel.Name;
+				// Set only when Overwrite is chosen.
+				Family replacedFamily = null;
 
 				var existingFamilySymbols = document.GetElement<Family>(f => f.Name == familyName);
 				if (Equals(existingFamilySymbols, null) is false)
@@ -196,7 +200,7 @@
 						switch (action.Value)
 						{
 							case SectionExistsDialog.SectionExistsResult.Overwrite:
-								document.Delete(existingFamilySymbols.Id);
+								replacedFamily = existingFamilySymbols;
 								break;
 							case SectionExistsDialog.SectionExistsResult.UseExisting:
 								var existingFamilySymbolId = existingFamilySymbols.GetFamilySymbolIds().First();
@@ -210,7 +214,7 @@
 
 				// The corbel overload converts the meter dimensions before building the
 				// beam-category family.
-				var familySymbol = GetLoadedFamilySymbol(wallCorbel, familyName);
+				var familySymbol = GetLoadedFamilySymbol(wallCorbel, familyName, replacedFamily);
 				/* NOTE: We don't export data to this element (no parameters) */
 
 				return new BaseImporter<FamilySymbol>.ImportResult(familySymbol, new LogMessage(LogType.Success, "Section imported."));
@@ -222,20 +226,37 @@
 		}
 
 		/// <summary>
-		/// Picks the beam or column builder by BarType, loads the saved .rfa, and gives both the
-		/// family and its first type the requested name.
-		/// </summary>
-		private FamilySymbol GetLoadedFamilySymbol(StruXmlSection section, string revitName)
+		/// Picks the beam or column builder by BarType and loads the saved .rfa under the requested
+		/// name, in place of replacedFamily when one is given.
+		/// </summary>
+		private FamilySymbol GetLoadedFamilySymbol(StruXmlSection section, string revitName, Family replacedFamily)
 		{
 			var path = section.BarType == BarType.Beam ?
 				CreateBeamSectionRfa(section, revitName) :
 				CreateColumnSectionRfa(section, revitName);
 
+			return LoadAndNameFamilySymbol(path, revitName, replacedFamily);
+		}
+
+		private FamilySymbol GetLoadedFamilySymbol(Wall_corbel_type wallCorbel, string revitName, Family replacedFamily)
+		{
+			// H1, H2 and L are stored in meters and converted to feet, Revit's internal length
+			// unit, before building the profile.
+			var path = CreateBeamSectionRfa(wallCorbel.H1.MeterToFeet(), wallCorbel.H2.MeterToFeet(), wallCorbel.L.MeterToFeet(), revitName);
+
+			return LoadAndNameFamilySymbol(path, revitName, replacedFamily);
+		}
+
+		/// <summary>
+		/// Loads the .rfa, activates its first type, and gives both the family and that type the
+		/// requested name. A null replacedFamily means there is nothing to delete.
+		/// </summary>
+		private FamilySymbol LoadAndNameFamilySymbol(string path, string revitName, Family replacedFamily)
+		{
 			// A false return from LoadFamily becomes an exception, so callers log an error instead
 			// of using a missing family.
 			if (document.LoadFamily(path, out var family) is false)
 				throw new Exception("Could not load section family.");
-			family.Name = revitName;
 			// If the family had no types, type would be null and the IsActive access below throws,
 			// which the callers report as an import error.
 			var type = document.GetElement(family.GetFamilySymbolIds().FirstOrDefault()) as FamilySymbol;
@@ -244,25 +265,11 @@
 				// Revit requires a type to be active before instances of it can be placed.
 				type.Activate();
 			}
-			type.Name = revitName;
-			return type;
-		}
-
-		private FamilySymbol GetLoadedFamilySymbol(Wall_corbel_type wallCorbel, string revitName)
-		{
-			// H1, H2 and L are stored in meters and converted to feet, Revit's internal length
-			// unit, before building the profile.
-			var path = CreateBeamSectionRfa(wallCorbel.H1.MeterToFeet(), wallCorbel.H2.MeterToFeet(), wallCorbel.L.MeterToFeet(), revitName);
-
-
-			if (document.LoadFamily(path, out var family) is false)
-				throw new Exception("Could not load section family.");
+			// The old family goes only now that the new one is usable, but before the rename,
+			// because it still holds the requested name.
+			if (replacedFamily is not null)
+				document.Delete(replacedFamily.Id);
 			family.Name = revitName;
-			var type = document.GetElement(family.GetFamilySymbolIds().FirstOrDefault()) as FamilySymbol;
-			if (type.IsActive is false)
-			{
-				type.Activate();
-			}
 			type.Name = revitName;
 			return type;
 		}
